Code outside the library that receives a streamed mesh triangle cannot read its corners: the three vertices are held only in internal fields, although the type is public. Its documentation describes the plane and its perpendicular, but callers cannot get that direction either. Callers should be able to read each corner as an ordinary 3D point, in vertex order, along with a unit-length normal that follows the documented formula and the triangle's area. A triangle with no area should give a zero normal, not NaN. Coordinates returned today and the transfer layout must stay the same.

Triangle is a public struct documented as the transport form for a streamed mesh, yet its content sits in VertexA, VertexB and VertexC, all declared internal with the internal type SdeXYZ. Code in another assembly can hold a Triangle but has no ordinary way to ask it where its corners are. For a type whose whole purpose is to carry three positions, that is the gap to close first.

Making the three fields public is not an option as they stand. Their type, SdeXYZ, is internal, so a public field of that type does not compile, and opening SdeXYZ up would expose an interop detail to everyone. The neighbouring public types already show the convention: SdePointInfo keeps its XYZ field internal and hands out a Point3D through Coordinates, and the corner struct does the same for its four private coordinates. I follow that pattern with three read-only properties on Triangle.

The remarks on Triangle also spell out a perpendicular, (UpV1 - UpV0) x (UpV2 - UpV0), and say it points outside depending on handedness. Once vertices are readable, any renderer will compute exactly this next, and getting the operand order wrong flips the surface. It makes sense for the type to provide the direction it documents. The length of the same cross product is twice the area, so the area costs almost nothing extra and belongs beside it.

The conversion from SdeXYZ to Point3D is currently written out by hand in five properties: four corners and Coordinates. The point normal repeats it once more for Vector3D. Three more vertex properties would add three more copies of a line where swapping an axis is an easy slip. I therefore put the two conversions on SdeXYZ itself and let the existing properties use them too. Each conversion still assigns X, Y and Z from the same stored fields, so those six properties return the same coordinates as before.

The small vector arithmetic belongs on SdeXYZ as well, rather than on the public Point3D or Vector3D. Here I only know that those two accept X, Y and Z in an initializer; whether they carry subtraction or a cross product would have to be checked. SdeXYZ has three doubles I can read directly, so doing the work there avoids the question and keeps the helpers internal.

Take a triangle with vertices (0,0,0), (1,0,0) and (0,1,0). Today an outside caller gets nothing from it, because there is no public member to ask. With the new properties the corners come back as those three points in that order. The edges from the first vertex are (1,0,0) and (0,1,0), their cross product is (0,0,1) with length 1, so the normal is (0,0,1) and the area is 0.5. Swapping the second and third vertices gives (0,0,-1) and the same area, which is what the documented formula implies.

Scaling matters, because a raw cross product is not a unit vector. With vertices (0,0,0), (2,0,0) and (0,2,0) the cross product is (0,0,4), so returning it directly would make the normal grow with the triangle. Dividing by the length gives (0,0,1) again, while the area is 2. I state the unit length in the documentation, since the remarks describe only the unscaled product and a reader could otherwise expect that one.

The awkward case is a collapsed triangle. For (0,0,0), (1,1,1) and (2,2,2) both edges lie on one line, the cross product is (0,0,0) and its length is 0. Dividing would give NaN in all three components, which tends to spread through lighting or averaging code far from its source. I return a zero vector there, and the area is 0. Throwing would be a poor fit, since slivers and collapsed faces are probably normal in scanned meshes and a property read should not abort a whole stream. A default Triangle has all vertices at the origin and takes the same path.

I compare the length with exactly zero rather than with a tolerance. A tolerance would have to know the unit of the coordinates, and nothing here says whether a tiny triangle is noise or real detail. Extremely small edges can still have squares that underflow to zero, and they then count as having no area, which is a sensible result. Taking the edge differences before multiplying also helps when coordinates are large offsets from an origin, because the products then work on edge-sized numbers instead of the full coordinates. Vertices that are already NaN still yield NaN, and I do not try to hide that.

Layout is the one thing that must not move. Triangle is marked sequential with Pack = 1, so its bytes are determined by its instance fields and their order. Everything I introduce is a method or a computed property with no backing field, on both SdeXYZ and Triangle, so neither struct gains a field and the field order stays as it is. That also rules out storing the normal or area in Triangle, however convenient it would be for repeated reads; each read computes them afresh, and the documentation should not suggest otherwise.

The remarks need a short addition tying the vertex order to UpV0, UpV1 and UpV2, so a reader can connect the formula with the properties and knows the normal is scaled. The existing text about handedness stays valid: the operand order is the documented one, and whether the result faces outward still depends on the coordinate space.

A test should pin the vertex order using nine distinct coordinates, so that a swapped axis or vertex shows up. It should also check the unit normal and area for the right triangle and its scaled version, the sign flip on reversed winding, and the zero normal with zero area for collinear vertices. Checking that the marshalled size of Triangle remains 72 bytes, three vertices of three doubles each, guards the transfer layout. A simple check of the existing coordinate and corner properties would cover the shared conversion.

@@ -41,6 +41,39 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary> Converts these coordinates to the public point type.  </summary>
+        internal Point3D ToPoint3D()
+        {
+            return new Point3D { X = X, Y = Y, Z = Z };
+        }
+
+        /// <summary> Converts these coordinates to the public vector type.  </summary>
+        internal Vector3D ToVector3D()
+        {
+            return new Vector3D { X = X, Y = Y, Z = Z };
+        }
+
+        /// <summary> Gets the vector that leads from <paramref name="origin"/> to this point.  </summary>
+        internal SdeXYZ Subtract(SdeXYZ origin)
+        {
+            return new SdeXYZ(X - origin.X, Y - origin.Y, Z - origin.Z);
+        }
+
+        /// <summary> Gets the cross product (this x <paramref name="other"/>).  </summary>
+        internal SdeXYZ Cross(SdeXYZ other)
+        {
+            return new SdeXYZ(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary> Gets the Euclidean length of this vector.  </summary>
+        internal Double Length()
+        {
+            return System.Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
     }
 
     /// <summary> Represents a 2D surface in 3D space whose four <see cref="Point3D"/> represent its corners, given in order.  </summary>
@@ -60,16 +93,16 @@
         private readonly SdeXYZ BottomLeftCoordinate;
 
         /// <summary> Gets the Point3D of Top Left vertex.  </summary>
-        public Point3D TopLeft { get { return new Point3D { X = TopLeftCoordinate.X, Y = TopLeftCoordinate.Y, Z = TopLeftCoordinate.Z }; } }
+        public Point3D TopLeft { get { return TopLeftCoordinate.ToPoint3D(); } }
 
         /// <summary> Gets the Point3D of Top Right vertex.  </summary>
-        public Point3D TopRight { get { return new Point3D { X = TopRightCoordinate.X, Y = TopRightCoordinate.Y, Z = TopRightCoordinate.Z }; } }
+        public Point3D TopRight { get { return TopRightCoordinate.ToPoint3D(); } }
 
         /// <summary> Gets the Point3D of Bottom Right vertex.  </summary>
-        public Point3D BottomRight { get { return new Point3D { X = BottomRightCoordinate.X, Y = BottomRightCoordinate.Y, Z = BottomRightCoordinate.Z }; } }
+        public Point3D BottomRight { get { return BottomRightCoordinate.ToPoint3D(); } }
 
         /// <summary> Gets the Point3D of Bottom Left vertex.  </summary>
-        public Point3D BottomLeft { get { return new Point3D { X = BottomLeftCoordinate.X, Y = BottomLeftCoordinate.Y, Z = BottomLeftCoordinate.Z }; } }
+        public Point3D BottomLeft { get { return BottomLeftCoordinate.ToPoint3D(); } }
     }
 
     /// <summary>
@@ -134,12 +167,12 @@
 
         public Point3D Coordinates
         {
-            get { return new Point3D {X = XYZ.X, Y = XYZ.Y, Z = XYZ.Z}; }
+            get { return XYZ.ToPoint3D(); }
         }
 
         public Vector3D Normal
         {
-            get { return new Vector3D { X = normal.X, Y = normal.Y, Z = normal.Z }; }
+            get { return normal.ToVector3D(); }
         }
 
         public Brimeto.Sde.Ext.Color Color
@@ -182,6 +215,9 @@
    /// <para> This point <c> VpN = (UpV1 - UpV0) x (UpV2 - UpV0)</c> is the cross product between the two vectors <c> UpV1 - UpV0</c> and <c> UpV2 - UpV0 </c>.
    /// Depending on the coordinates space (left handed or right handed coordinates) it points to the outside of the triangle.
    /// </para>
+   /// <para> <see cref="PointA"/>, <see cref="PointB"/> and <see cref="PointC"/> are <c> UpV0, UpV1 and UpV2 </c>.
+   /// <see cref="Normal"/> has the direction of <c> VpN </c>, scaled to unit length.
+   /// </para>
    /// <para>The structure is used in <see cref="Scan.GetRenderableMesh"/>.</para>
    /// </remarks>
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -191,6 +227,15 @@
         internal SdeXYZ  VertexA;
         internal SdeXYZ  VertexB;
         internal SdeXYZ  VertexC;
+
+        /// <summary> Gets the Point3D of the first vertex.  </summary>
+        public Point3D PointA { get { return VertexA.ToPoint3D(); } }
+
+        /// <summary> Gets the Point3D of the second vertex.  </summary>
+        public Point3D PointB { get { return VertexB.ToPoint3D(); } }
+
+        /// <summary> Gets the Point3D of the third vertex.  </summary>
+        public Point3D PointC { get { return VertexC.ToPoint3D(); } }
 
         /// <summary>
         /// Constructor.
@@ -240,5 +285,31 @@
 			VertexC.Y = vertices[7];
 			VertexC.Z = vertices[8];
 		}
+
+		/// <summary>
+		/// Gets the unit normal of the triangle, computed from the vertex order on every read.
+		/// It is the zero vector when the triangle has no area.
+		/// </summary>
+		public Vector3D Normal
+		{
+			get
+			{
+				SdeXYZ cross = EdgeCross();
+				double length = cross.Length();
+				// No area means no direction. Dividing by zero would give NaN on every axis.
+				if(length == 0.0)
+					return new SdeXYZ().ToVector3D();
+				return new SdeXYZ(cross.X / length, cross.Y / length, cross.Z / length).ToVector3D();
+			}
+		}
+
+		/// <summary> Gets the area of the triangle, in squared coordinate units.  </summary>
+		public double Area { get { return EdgeCross().Length() / 2.0; } }
+
+		/// <summary> Computes (B - A) x (C - A), whose length is twice the area.  </summary>
+		private SdeXYZ EdgeCross()
+		{
+			return VertexB.Subtract(VertexA).Cross(VertexC.Subtract(VertexA));
+		}
 	}
 }
